Ticket statistics can be grouped by platform family or by assignee, but there is no way to see how many tickets each individual device has. The platform view rolls the devices of a family into one figure, so a single troublesome device stays hidden.

Please support "device" as a group property, matched without regard to case like the others. Each row should carry the device id, the device name and its ticket count, busiest devices first, with the overall total. Devices whose name is unknown must still be counted. Platform and assignee results must stay as they are.

GetTicketStatistics chooses its path from groupProperty. The first test compares it with "platform" only, and what follows in that branch ends by handing deviceIdToTicketCount to GetPlatformStatistics. So the provider already holds ticket counts keyed by device id at that moment, and the only thing it offers to do with them is roll them up by family. A request for "device" fails the comparison and never reaches those counts; presumably it ends up as an unknown group with nothing useful in it.

The need is therefore mostly one of presentation. The expensive part, finding the tickets and counting them per device, probably works the same whether the caller wants families or single devices. What is missing is a second way to shape the same input, plus a name for each device so that a reader is not left with bare ids.

I let "device" enter the existing platform branch rather than giving it a branch of its own. A separate branch would have to repeat the choice between the search path and the direct statistics path, including sort, take and skip, and the two copies could drift apart. With a groupByDevice flag computed once before the test, the gathering of counts is shared and only the last step differs. The device service token is applied just before that step, which suits both groupings, since both refresh the device models afterwards. The comment there names only GetPlatformStatistics as the reason, so it has to be widened.

Another route would be to widen GetPlatformStatistics with a parameter that switches its grouping key. I decide against it because the row shapes are different. Platform rows have lowercase key and value properties, and consumers of the platform view may rely on that. For devices I want an id, a name and a count, which is closer to how assignees are presented, so the rows get DeviceId, DeviceName and Total. A separate GetDeviceStatistics keeps the platform method's results out of reach of this work.

Take three statistics: d1 with 3 tickets, d2 with 2 and d3 with 4, where d1 and d2 belong to iOS and d3 to Android. Today "platform" should give Android 4 and iOS 5, and "device" does not match the comparison at all. With the new grouping, "device" gives d3 with 4, then d1 with 3, then d2 with 2, each with its name, and a Total of 9. "Device" and "DEVICE" give the same, because the comparison ignores case. "platform" makes groupByDevice false and still goes to GetPlatformStatistics with the same argument.

Names come from DeviceIdToDeviceModelsDictionary after UpdateDeviceModelsDictionary has been called for the current ids. I look each id up with TryGetValue instead of joining against the dictionary. A join would silently drop a statistic that has no matching entry, and then the total would be lower than the number of tickets counted. With the lookup, an id that is absent, or a model whose DeviceName is null, produces an empty name and keeps its count. A blank name beside a real id is still useful to someone looking for the device.

A statistic could also arrive without a device id, for tickets not tied to any device. I have not confirmed that the statistics service ever sends one, but a null key would make a dictionary lookup throw, so it deserves care. Null and empty ids are left out of the list passed to the refresh, and GetDeviceName returns an empty string for them without touching the dictionary. For example, a null key with a count of 2 becomes a row with a null DeviceId, an empty DeviceName and a Total of 2, and those 2 tickets are part of the overall sum.

Ordering is highest count first, then name ignoring case. Unknown devices all share the empty name, so ties on both keys are likely, and I add the id compared ordinally as a last key. If d7 and d5 both have 1 ticket and no name, d5 always comes before d7. Without that last key their order would depend on how the service happened to list them. If the service yields a null sequence, the new method returns an empty list with Total 0.

On the calling side, SearchController passes groupProperty and the search arguments to GetTicketStatistics and takes back a SearchResult of object, so the signature stays and the new rows fit that type. It still has to be checked whether the controller or a client restricts the group names before the call. The parameter description should now say which names are accepted, and the summary at the top should mention the third grouping.

A test should pin the d1, d2, d3 example with its order and Total, a mixed-case group name, a device the device service cannot name, a statistic with a null key, and the tie between two unnamed devices. One more case should run "platform" over the same statistics and assert that the rows still carry key and value. It would also be worth running "device" with search text, to confirm that the shared gathering of counts serves both groupings.

@@ -1,6 +1,6 @@
 /*
- * Computes grouped ticket counts for a search, either per device platform family or per assignee,
- * and returns them as a SearchResult of anonymous rows with a summed Total. GetTicketStatistics
+ * Computes grouped ticket counts for a search, per device platform family, per single device or
+ * per assignee, and returns them as a SearchResult of anonymous rows with a summed Total. GetTicketStatistics
  * picks the path from groupProperty. Free search text or extended filter conditions force a full
  * ticket search through the search provider; otherwise the ticket statistics service supplies the
  * counts directly. Platform counts are mapped to device families through an instance-wide
@@ -125,7 +125,7 @@
         /// <summary>
         /// Gets the ticket statistics.
         /// </summary>
-        /// <param name="groupProperty">The group property.</param>
+        /// <param name="groupProperty">The group property: "platform", "device" or "assignee", in any case.</param>
         /// <param name="searchText">The search text.</param>
         /// <param name="ticketIds">The ticket ids.</param>
         /// <param name="filter">The filter.</param>
@@ -168,8 +168,9 @@
             }
 
             // Group names are matched case-insensitively, so "Platform" and "PLATFORM" both select
-            // this branch.
-            if (groupProperty.Equals("platform", StringComparison.OrdinalIgnoreCase))
+            // this branch. "device" shares it because both groupings start from counts per device.
+            bool groupByDevice = groupProperty.Equals("device", StringComparison.OrdinalIgnoreCase);
+            if (groupByDevice || groupProperty.Equals("platform", StringComparison.OrdinalIgnoreCase))
             {
                 IEnumerable<TicketStatistic> deviceIdToTicketCount;
 
@@ -207,10 +208,13 @@
                                  skip).Result;
                 }
 
-                // The device service token must be set here because GetPlatformStatistics calls
-                // the device service through UpdateDeviceModelsDictionary.
+                // The device service token must be set here because GetDeviceStatistics and
+                // GetPlatformStatistics call the device service through
+                // UpdateDeviceModelsDictionary.
                 DeviceSvc.Connection.ApplyToken(request);
-                searchResult = GetPlatformStatistics(deviceIdToTicketCount);
+                searchResult = groupByDevice
+                    ? GetDeviceStatistics(deviceIdToTicketCount)
+                    : GetPlatformStatistics(deviceIdToTicketCount);
             }
             else if (groupProperty.Equals("assignee", StringComparison.OrdinalIgnoreCase))
             {
@@ -555,6 +559,60 @@
         }
 
         /// <summary>
+        /// Gets the name of the device from the device models dictionary.
+        /// </summary>
+        /// <param name="deviceId">The device identifier.</param>
+        /// <returns>Returns the device name, or an empty string when it is unknown.</returns>
+        private string GetDeviceName(string deviceId)
+        {
+            DeviceModel device = null;
+            if (!string.IsNullOrEmpty(deviceId))
+            {
+                DeviceIdToDeviceModelsDictionary.TryGetValue(deviceId, out device);
+            }
+
+            return device?.DeviceName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// This function creates a statistics collection with one row per device.
+        /// </summary>
+        /// <param name="deviceToTicketCount">The device to ticket count.</param>
+        /// <returns>Returns device statistics.</returns>
+        private SearchResult<object> GetDeviceStatistics(IEnumerable<TicketStatistic> deviceToTicketCount)
+        {
+            Log.TraceBegin();
+            int totalTickets = 0;
+            var deviceStatistics = new List<object>();
+
+            if (deviceToTicketCount != null)
+            {
+                // Statistics without a device id are not looked up; they keep their count and get
+                // an empty name.
+                var statistics = deviceToTicketCount.ToList();
+                var deviceIds = statistics.Select(statistic => statistic.Key).Where(id => !string.IsNullOrEmpty(id)).ToList();
+                UpdateDeviceModelsDictionary(deviceIds, DeviceIdToDeviceModelsDictionary);
+
+                // Highest Total first, then by name; the id settles ties between unnamed devices.
+                var devices = statistics
+                    .Select(statistic => new { DeviceId = statistic.Key, DeviceName = GetDeviceName(statistic.Key), Total = statistic.Value })
+                    .OrderByDescending(device => device.Total)
+                    .ThenBy(device => device.DeviceName, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(device => device.DeviceId, StringComparer.Ordinal);
+
+                foreach (var device in devices)
+                {
+                    deviceStatistics.Add(device);
+                    totalTickets += device.Total;
+                }
+            }
+
+            var searchResult = new SearchResult<object> { Results = deviceStatistics, Total = totalTickets };
+            Log.TraceEnd();
+            return searchResult;
+        }
+
+        /// <summary>
         /// This function groups platforms together and creates an overall statistics collection.
         /// </summary>
         /// <param name="deviceToTicketCount">The device to ticket count.</param>
@@ -596,7 +654,8 @@
                     return 1;
                 });
 
-            // Platform rows use lowercase key and value properties, unlike the assignee rows.
+            // Platform rows use lowercase key and value properties, unlike the assignee and device
+            // rows.
             var platformStatistics = new SearchResult<object> { Results = platformCountStats };
             // Total is the summed ticket count across families, so tickets whose device did not
             // join are not counted.
